The progress bar turns whatever the variable delivers straight into an integer. A variable that holds a fraction, such as a fill level from 0.0 to 1.0, therefore only ever shows as 0 or 1 and the bar is useless for it. Users need a designer-settable factor that the incoming value is multiplied by before it is shown, for example 100 to show such a fraction as a percentage. The default must behave exactly as today. Changing the factor at run time should update the bar right away instead of waiting for the next value change.

The `Value` case of `UIDatatItem_Update` calls `System.Convert.ToInt32(item.Value)` and stores the result in `m_Value`. It then clamps a copy into `Minimum`..`Maximum` and assigns it to the bar. The comment there states the rounding rule: fractions go to the nearest even integer. For a variable that holds a ratio, every value below 0.5 becomes 0 and everything from just above 0.5 up to 1.0 becomes 1. With the default range of 0 to 100, the bar stays practically empty. No setting on the control changes that, because `Minimum` and `Maximum` are integers too. The only fix left to the user today is to change the variable itself.

A multiplying factor applied before the conversion fills this gap, and the control can expose it the same way as `Scope` or `UseValidity`: a plain property with a `DefaultValue` attribute so the designer handles it. I call it `ValueFactor`, make it a double and give it a default of 1.0. I put it in the "Properties specific to BaseProgressBar" region next to `Scope`, because it belongs to the bar and not to the variable interfaces.

The default has to keep current behaviour exactly, and one detail makes that tricky. `Convert.ToInt32(object)` on a string such as "2.5" throws, because it parses the text as an integer. `Convert.ToDouble` on the same string succeeds. If the factor path always went through a double, text values that are rejected today would start to show up. So when the factor equals 1.0, the new code keeps the exact old call, `Convert.ToInt32` on the raw value. Only for other factors does it read the value with `Convert.ToDouble`, multiply, and hand the double to `Convert.ToInt32`. That last call keeps the same round-to-even rule. For null, `ToDouble` gives 0, just as `ToInt32` does. An unparsable string, or a product too large for an int, still throws, and the existing empty catch keeps the previous `m_Value`.

Two examples. A raw value of 0.375 with the default factor gives 0 today, and it still gives 0. With a factor of 100 it becomes 37.5, which rounds to 38; the bar shows 38, well inside 0..100. A raw value of 2 with a factor of 100 gives 200. `m_Value` holds 200 and the bar is clamped to 100, matching how out-of-range values are handled now.

Applying a changed factor immediately needs the last raw value. Today only the converted `m_Value` survives the callback. So I keep the raw object in a new field, together with a flag saying that a value has ever arrived. Without the flag, setting the factor in the designer or before the first update would push a converted null, which is 0, into the bar. That would overwrite whatever `Value` the form set. With the flag, the setter only re-applies after real data has been received.

Because the callback and the setter now do the same work, I move the conversion and clamping out of the switch into a private `ApplyValue` method. The `Value` case then just stores the raw value, sets the flag and calls that method. The comment about rounding and parse failures moves with the code and gets a sentence about the factor path. The field comment on `m_Value` also has to say that the stored number is the value after the factor.

Threading follows the existing pattern. `UIDatatItem_Update` already marshals to the UI thread before it reaches the switch, so its call to `ApplyValue` runs there. For the setter I check `InvokeRequired` and post with `BeginInvoke`, using a `MethodInvoker`, which is part of Windows Forms and needs no new import. A posted call may run after the control is disposed, so `ApplyValue` returns early when `IsDisposed` is set, just as the update callback drops late calls. The setter itself also skips re-applying on a disposed control.

A NaN or infinite factor would make every conversion overflow. The catch would swallow each one and the bar would silently freeze at its last value. That is hard to diagnose, so the setter rejects those values with an `ArgumentOutOfRangeException`. A factor of zero or a negative factor is allowed. Zero simply yields 0, and a negative factor produces values that the existing clamp pins to `Minimum`.

Nothing else changes. Registration in `InitializeControl` is untouched, the `IsVisible` branch is unchanged, and the interface members that return fixed values stay as they are. No caller has to change, because the property is new and defaults to the old behaviour.

Tests should cover a few cases. With the default factor, a string "2.5" must still leave the previous value in place, and 2.5 as a double must still show 2. With a factor of 100, 0.375 must show 38 and 2 must show the clamped maximum. Changing the factor after a value has arrived must update the bar without a new callback. Changing it before any value arrives must leave the bar's `Value` untouched. Finally, assigning NaN must throw.

@@ -26,11 +26,18 @@
         private IBaseDisplayManager m_DisplayManager = null;
         private IBaseVariableWriter m_VariableWriter = null;
         /// <summary>
-        /// Last value that converted successfully from the data item; it is kept when a later
-        /// conversion fails.
+        /// Last value that converted successfully from the data item, after ValueFactor is
+        /// applied; it is kept when a later conversion fails.
         /// </summary>
         private int m_Value = 0;
         private bool m_UseValidity = true;
+        /// <summary>
+        /// Factor the data item's value is multiplied by before it is shown; the raw value is kept
+        /// so that a changed factor can be applied without waiting for the next update.
+        /// </summary>
+        private double m_ValueFactor = 1.0;
+        private object m_RawValue = null;
+        private bool m_HasRawValue = false;
         private string m_HelpContextId = null;
         private string m_HelpAnchor = null;
 
@@ -84,6 +91,32 @@
             }
             set {
                 m_Scope = value;
+            }
+        }
+
+        /// <summary>
+        /// returns/sets the factor the variable's value is multiplied by before it is shown,
+        /// e.g. 100 to show a fraction between 0 and 1 as a percentage
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1.0)]
+        public double ValueFactor {
+            get {
+                return m_ValueFactor;
+            }
+            set {
+                if(double.IsNaN(value) || double.IsInfinity(value)) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_ValueFactor = value;
+
+                // show the last received value again with the new factor
+                if(m_HasRawValue && !this.IsDisposed) {
+                    if(this.InvokeRequired) {
+                        BeginInvoke(new System.Windows.Forms.MethodInvoker(ApplyValue));
+                    } else {
+                        ApplyValue();
+                    }
+                }
             }
         }
 
@@ -305,31 +338,10 @@
                 } else {
                     switch(attribute) {
                         case Classes.enumVarAttribute.Value:
-                            {
-                                // update value
-                                try {
-                                    // Convert.ToInt32 returns 0 for null and rounds fractions to
-                                    // the nearest even integer (2.5 gives 2); text that does not
-                                    // parse, or a number too large for an int, throws, and m_Value
-                                    // keeps its previous value.
-                                    m_Value = System.Convert.ToInt32(item.Value);
-                                }
-                                catch {
-                                }
-
-                                var value = m_Value;
-
-                                // ProgressBar.Value throws for values outside Minimum..Maximum, so
-                                // the value is clamped first: with a range of 0 to 100, 150 shows
-                                // as 100 and -5 as 0, while m_Value keeps the raw number.
-                                if(value < this.Minimum) {
-                                    value = this.Minimum;
-                                } else if(value > this.Maximum) {
-                                    value = this.Maximum;
-                                }
-
-                                this.Value = value;
-                        }
+                            // update value
+                            m_RawValue = item.Value;
+                            m_HasRawValue = true;
+                            ApplyValue();
                             break;
 
                         case Classes.enumVarAttribute.IsVisible:
@@ -344,6 +356,44 @@
             }
         }
 
+        /// <summary>
+        /// Converts the last received value with ValueFactor and shows it, clamped into the bar's
+        /// range.
+        /// </summary>
+        private void ApplyValue() {
+            // A posted re-apply after a change of ValueFactor may arrive after disposal.
+            if(this.IsDisposed) {
+                return;
+            }
+
+            try {
+                // Convert.ToInt32 returns 0 for null and rounds fractions to the nearest even
+                // integer (2.5 gives 2); text that does not parse, or a number too large for an
+                // int, throws, and m_Value keeps its previous value. With a factor other than 1
+                // the value is read as a double first, so 0.375 with a factor of 100 gives 38.
+                if(m_ValueFactor == 1.0) {
+                    m_Value = System.Convert.ToInt32(m_RawValue);
+                } else {
+                    m_Value = System.Convert.ToInt32(System.Convert.ToDouble(m_RawValue) * m_ValueFactor);
+                }
+            }
+            catch {
+            }
+
+            var value = m_Value;
+
+            // ProgressBar.Value throws for values outside Minimum..Maximum, so the value is
+            // clamped first: with a range of 0 to 100, 150 shows as 100 and -5 as 0, while
+            // m_Value keeps the unclamped number.
+            if(value < this.Minimum) {
+                value = this.Minimum;
+            } else if(value > this.Maximum) {
+                value = this.Maximum;
+            }
+
+            this.Value = value;
+        }
+
 #endregion
     }
 }
